Validation accepts manifest command keys in any casing, but looking a command up in the manifest's command dictionary is case-sensitive. A manifest written with "install" passes validation, yet a lookup for "Install" fails. A case-insensitive way to fetch a command by key is needed.

Manifest exposes Commands as a plain Dictionary<string, string>, created with the default comparer, so indexing and TryGetValue are case-sensitive. The program is inconsistent about this. Manifest validation checks keys against AvailableCommands with InvariantCultureIgnoreCase. The package engine tests for a command with a case-insensitive scan over Commands?.Keys. The manifest helpers, however, index Commands["Remove"] directly. A key that validation considered fine can therefore blow up or go missing, depending on which caller touches it. The manifest is the natural owner of "give me the command for this key", so the lookup belongs here.

One alternative is to construct Commands with StringComparer.OrdinalIgnoreCase. That only affects instances built with new. The deserializer probably assigns its own dictionary, and a DataContract deserializer does not run the property initializer at all, so a deserialized manifest would still be case-sensitive. It would also silently change how duplicate keys differing only in case behave, which could alter what is stored. A method that reads the existing dictionary leaves the data contract untouched and works no matter how the object was built.

The lookup tries an exact TryGetValue first. If a manifest has both "Install" and "install", the exact match wins, so the result is the same as a direct index today wherever that index succeeds. Only if there is no exact match does it scan with InvariantCultureIgnoreCase, the same comparison validation uses. It returns null when the key is absent. Because Commands can probably end up null after deserialization (the engine already guards with ?.), a null dictionary or a null key also yields null rather than throwing. StringComparison needs a using for System. Existing callers keep working unchanged and can move to the method later.

For example, take Commands holding "install" mapped to "Package.psm1:Install-It". Today Commands["Install"] throws KeyNotFoundException. With the new method, GetCommand("Install") returns "Package.psm1:Install-It" and GetCommand("Remove") returns null. Tests should pin the exact-match preference, the case-insensitive fallback, a missing key, and a null Commands dictionary.

@@ -5,6 +5,7 @@
  * those keys. GetVersion turns the Version string into a SemanticVersion on demand. The collection
  * properties start as empty instances when the object is built with new.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelriVik.GoCurrent.Common.Helpers;
@@ -85,6 +86,25 @@
         public Dictionary<string, string> Commands { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Looks up a command by key, preferring an exact match and otherwise ignoring case,
+        /// the same way manifest validation accepts command keys.
+        /// Returns null when the manifest has no such command.
+        /// </summary>
+        public string GetCommand(string key)
+        {
+            if (Commands == null || key == null)
+                return null;
+            if (Commands.TryGetValue(key, out var exact))
+                return exact;
+            foreach (var pair in Commands)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.InvariantCultureIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Values that can be set during installation or update
         /// </summary>
         [DataMember]
